A knockout order lets the user choose a knockout level, but the option only stores that number. Nothing is notified when it changes, and nothing shows what it means for the order. Someone filling in the order should be able to read how much room is left between the price and the knockout level, whether that level has been reached, and the profit or loss at the knockout level, in the same terms as the existing profit or loss. These figures must stay current whenever price, trigger level, direction, quantity or knockout level changes. Existing profit or loss values stay as they are.

The setter of KnockoutLevel does a single thing: it writes _knockoutLevel. It raises no property change, and none of the calculations in the price, direction or quantity setters reads the level. For a knockout order that is the number which decides where the position ends, so a screen bound to this option can show what was typed and nothing about its meaning. A level written from code does not even reach a bound field, because no notification follows it.

Three figures answer the questions a user has at that point. The first is the room between the price and the knockout level, the second is whether the level has been reached, and the third is the profit or loss the order would show at that level. All of them come from values the option already holds, so I need no new input. I call them DistanceToKnockout, IsKnockoutLevelReached and ProfitLossAtKnockout.

The side matters. The price setter computes profit or loss with Direction: for Buy it is price minus trigger level, and for anything else trigger level minus price. The direction setter uses ActualDirection to choose between Bid and Offer. I follow Direction for the knockout figures, because the losing side has to be the side on which ProfitLossValue falls. For Buy the distance is therefore price minus knockout level, otherwise knockout level minus price. Mixing in ActualDirection could give a distance that grows while the loss grows.

Take Buy with a quantity set, trigger level 100, price 105 and knockout level 90. At present ProfitLossValue is 5 and the 90 simply sits in its field. With the new figures ProfitLossValue is still 5, the distance is 15, the level is not reached, and the result at knockout is 90 minus 100, so -10. The three numbers tie together: 5 minus -10 is the 15 of room, which is a handy consistency check.

For the other side, take Sell with trigger level 100, price 105 and knockout level 110. Profit or loss is -5 as now, the distance is 110 minus 105, so 5, and the result at knockout is -10. If the price moves to 110 the distance becomes 0 and I count the level as reached. Touching the level is what ends such an order, so the comparison includes zero and does not wait for the price to go beyond it.

The existing formula appears twice, once in the price setter and once in the quantity setter, and the result at knockout would be a third copy with only the price swapped. I put the formula in one private method that takes the price to evaluate. The two existing places then call it with the price, and the new figure calls it with the knockout level. That guarantees the same terms as ProfitLossValue, including the fact that quantity is not multiplied in.

The two existing places differ in one respect that I have to respect. The price setter gives null when there is no quantity, while the quantity setter checks only whether there is a price, so clearing the quantity at price 105 and level 100 still leaves 5 for Buy. I keep the quantity test outside the shared method so that both results stay what they are. The explicit price test in the quantity setter can go, since subtracting with a null price yields null anyway. The result at knockout follows the price setter's rule and is null without a quantity.

Next is when to recompute. Five values feed the figures, and each has its own setter. Relying on the price setter alone looks tempting, because a new trigger level is copied into the price, but that setter returns early when the price is already equal. With trigger level 100, a typed price of 105 and then a trigger level of 105, the price does not change, and the result at knockout level 90 would stay at -10 although it is now -15. So the trigger level setter refreshes the figures itself, after passing the level on.

The direction setter has the same trap. If Bid and Offer are both 100, turning Buy into Sell leaves trigger level and price at 100, and both of those setters return before doing anything. With a knockout level of 90 the distance has to go from 10 to -10, so the direction setter also refreshes at its end. The level then counts as reached, which is right: a level below the price is on the wrong side for Sell, and the user has to pick another one. I do not move or clear the chosen level on their behalf.

These refreshes can overlap, for example when a new trigger level changes the price and both setters refresh. That is why the new properties are stored and compare before they notify, as the price and trigger level setters already do. A second pass with the same inputs is silent. Computed properties would save three fields, but each refresh would then have to announce all three whether or not they moved.

KnockoutLevel gets the same shape: an equal value returns at once, and a different one is stored, announced and followed by a refresh. The announcement is new for anyone listening, and it is the point of the work, since a bound field otherwise misses a level set from code. The equality check also keeps a two-way binding from echoing the same value back and forth. The class passes the name "KnockoutLevel" to its base constructor, so the base probably reacts to that property in some way, and it is worth checking that it copes with hearing about it.

Missing values need little handling. Without a price or a knockout level the subtraction gives null, and comparing a null distance with zero is false, so an option that has not been filled in does not claim to be knocked out. The result at knockout needs the trigger level, the knockout level and the quantity, but not the price separately. Since the order in which code fills the option may vary, a refresh halfway through simply yields null until the last value arrives.

One existing quirk stays. When a new trigger level happens to equal the current price, the price setter returns early and ProfitLossValue keeps its former value. Assigning it from the shared refresh would cure that, but it would also write ProfitLossValue from setters that do not touch it today, including the one for the knockout level. The request is for the existing values to stay as they are, so I refresh only the new figures there.

Tests should pin the Buy example at 15, not reached and -10, and the Sell example with the level reached exactly at 110. They should cover a direction change with equal Bid and Offer, and a trigger level that lands on the current price, because those are the cases that a refresh in the price setter alone would miss. Clearing the quantity should empty the result at knockout but keep the distance. Finally, assigning the same knockout level twice should notify once, and ProfitLossValue should still be 5 and -5 for price 105 against level 100.

@@ -4,6 +4,9 @@
  * is copied into the price, and the price together with the quantity produces ProfitLossValue. For
  * this reason Market has to be set before Direction. SetInitialValues applies the values in that
  * order and applies the given trigger level last.
+ *
+ * The knockout level is set against the price and the trigger level. The figures derived from it
+ * are refreshed by UpdateKnockoutFigures, which every setter calls whose value goes into them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,6 +47,9 @@
                 // The price follows each new trigger level. When a quantity is set, profit or loss
                 // then becomes zero: a level of 100 gives a price of 100 and 100 - 100.
                 PriceValue = value;
+                // The price setter returns early when the price already equals the new level, but
+                // the result at the knockout level still depends on the trigger level.
+                UpdateKnockoutFigures();
             }
         }
         public decimal? TriggerPrice { [MethodImpl(MethodImplOptions.NoInlining)]get; }
@@ -73,12 +79,9 @@
 
                 _price = value;
                 OnPropertyChanged();
-                // Quantity only decides whether there is a result and is not multiplied in. For
-                // Buy with trigger level 100 and price 105 this gives 5, and for any other
-                // direction it gives -5; a null price or level yields null.
-                ProfitLossValue = Quantity.HasValue
-                    ? Direction == Direction.Buy ? value - TriggerLevelCalculationValue : TriggerLevelCalculationValue - value
-                    : null;
+                // Quantity only decides whether there is a result and is not multiplied in.
+                ProfitLossValue = Quantity.HasValue ? CalculateProfitLoss(value) : null;
+                UpdateKnockoutFigures();
             }
         }
 
@@ -97,6 +100,9 @@
                 // current direction returns early and reads nothing from the market.
                 TriggerLevelCalculationValue = ActualDirection == Direction.Buy ? Market.Bid : Market.Offer;
                 PriceValue = TriggerLevelCalculationValue;
+                // With equal bid and offer neither level nor price changes, yet the knockout level
+                // now lies on the other side of the order.
+                UpdateKnockoutFigures();
             }
         }
 
@@ -110,9 +116,8 @@
                 // recomputes profit or loss from the current price.
                 _quantity = value;
                 OnPropertyChanged();
-                ProfitLossValue = PriceValue.HasValue
-                    ? Direction == Direction.Buy ? PriceValue - TriggerLevelCalculationValue : TriggerLevelCalculationValue - PriceValue
-                    : null;
+                ProfitLossValue = CalculateProfitLoss(PriceValue);
+                UpdateKnockoutFigures();
             }
         }
 
@@ -141,7 +146,12 @@
             get => _knockoutLevel;
             [MethodImpl(MethodImplOptions.NoInlining)]set
             {
+                if (value == _knockoutLevel)
+                    return;
+
                 _knockoutLevel = value;
+                OnPropertyChanged();
+                UpdateKnockoutFigures();
             }
         }
         public decimal? OrderPrice
@@ -170,5 +180,82 @@
             TriggerLevelCalculationValue = triggerLevelCalculationValue;
         }
 
+        private decimal? _distanceToKnockout;
+        private decimal? _profitLossAtKnockout;
+        private bool _isKnockoutLevelReached;
+
+        /// <summary>
+        /// Room left between the price and the knockout level. Zero or less means that the level is
+        /// reached; null means that the price or the level is missing.
+        /// </summary>
+        public decimal? DistanceToKnockout
+        {
+            get => _distanceToKnockout;
+            [MethodImpl(MethodImplOptions.NoInlining)]private set
+            {
+                if (value == _distanceToKnockout)
+                    return;
+
+                _distanceToKnockout = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the price is at the knockout level or past it.
+        /// </summary>
+        public bool IsKnockoutLevelReached
+        {
+            get => _isKnockoutLevelReached;
+            [MethodImpl(MethodImplOptions.NoInlining)]private set
+            {
+                if (value == _isKnockoutLevelReached)
+                    return;
+
+                _isKnockoutLevelReached = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Profit or loss at the knockout level, in the same terms as ProfitLossValue. Null
+        /// without a quantity.
+        /// </summary>
+        public decimal? ProfitLossAtKnockout
+        {
+            get => _profitLossAtKnockout;
+            [MethodImpl(MethodImplOptions.NoInlining)]private set
+            {
+                if (value == _profitLossAtKnockout)
+                    return;
+
+                _profitLossAtKnockout = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // For Buy with trigger level 100 and price 105 this gives 5, and for any other direction it
+        // gives -5; a null price or level yields null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal? CalculateProfitLoss(decimal? price)
+        {
+            return Direction == Direction.Buy
+                ? price - TriggerLevelCalculationValue
+                : TriggerLevelCalculationValue - price;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateKnockoutFigures()
+        {
+            // The side is chosen by Direction, as for profit or loss, so that the distance shrinks
+            // as the loss grows.
+            DistanceToKnockout = Direction == Direction.Buy
+                ? PriceValue - KnockoutLevel
+                : KnockoutLevel - PriceValue;
+            // A missing distance compares as false, so an incomplete order is never knocked out.
+            IsKnockoutLevelReached = DistanceToKnockout <= 0;
+            ProfitLossAtKnockout = Quantity.HasValue ? CalculateProfitLoss(KnockoutLevel) : null;
+        }
+
     }
 }
